Bundled defaults and presets are copied into the per-user data folder only when a file is missing. A user who has edited or broken one of those copies has no way back to the shipped version short of finding the folder and deleting files by hand. We want the same copy routine to optionally replace existing user copies with the bundled ones, as a "restore factory defaults" action. It should also say how many files it actually wrote so the interface can report the result. Normal startup must keep leaving edited files alone.

Today EnsureUserDefaultsCopied takes no arguments and returns nothing. It finds the defaults folder next to the executing assembly and returns at once if that folder is missing. Otherwise it walks it twice. The first pass mirrors everything under defaults into the user's defaults folder. The second pass mirrors defaults\presets into the user's presets folder. In both passes a destination file is written only when File.Exists says it is absent, and File.Copy is called without the overwrite flag. That is the whole "first run only" behaviour. A per-file failure is traced and the loop goes on. Anything else, such as listing the folders or creating a directory, lands in the outer catch and is only traced.

The gap is plain. Once a file exists in the user folder, nothing in this routine will ever touch it again. Presets and key configs are exactly the kind of thing a user tweaks, and if a tweak goes wrong the only recovery is to delete files manually. The copying logic already knows where every bundled file belongs. So the natural home for a restore is this method with one switch that lets existing files be replaced.

I add an optional parameter, overwriteExisting, defaulting to false. The existing startup call passes nothing, so it keeps today's behaviour exactly. A caller that wants a reset passes true. I considered a separate public RestoreDefaults method that deletes the user's defaults and presets folders and then calls the current routine. I reject that because it would also wipe files the user added that have no bundled counterpart. Overwriting per file only touches names we ship.

The method also changes from void to int and returns the number of files it actually wrote. Startup calls it as a bare statement and discards the result, and that still compiles. A restore button, though, wants to say how many files came back, or that nothing was bundled at all. When the defaults folder is absent the early exit now returns 0 instead of a bare return.

The two loops are nearly identical. Each strips the source root and leading separators to get a relative path, combines it with a destination root, makes sure the directory exists, then copies if missing. The only differences are the roots and three words in the trace messages. Threading the overwrite decision and the counting into both copies would duplicate the same new logic. So I move the loop body into one private helper. It takes the source root, the destination root, the overwrite flag, a label ("default" or "preset"), a target phrase ("user data" or "presets folder"), and a ref counter.

I use a ref counter rather than a return value for a reason. With a return value, if the first pass throws halfway while creating a directory, the outer catch swallows the exception and the files already written in that pass would drop out of the total. With a ref int, every successful copy is counted at the moment it happens. The outer catch can then fall through to the single return at the end of the method and report what really landed on disk.

The skip rule inside the helper becomes: compute exists from File.Exists. If it exists and overwriting is off, continue. Otherwise call File.Copy with the overwrite flag and bump the counter. With overwriteExisting false this is the same check and the same two-argument behaviour as before, since File.Copy(src, dst, false) is what the two-argument overload does. If a file appears between the check and the copy, it still throws an IOException that the per-file catch logs, just as it does today.

The trace texts keep their exact form for the normal path, so nothing reading the logs sees a change on startup. The messages stay "Copied default: " + relPath + " to user data", "Copied preset: ... to presets folder" and "Failed copying default {relPath}: {ex}". When an existing file is replaced the verb becomes "Restored", so a trace of a reset can be told apart from a first-run seed.

Take an example. The user has edited sub\a.json under the user's NexMacro_Config\defaults folder, and the install has defaults\sub\a.json. Under the present lines, and under the new lines with the default argument, the first pass sees the file exists and skips it; the edit survives and the call reports 0 for it. With overwriteExisting true, the helper calls File.Copy(src, dst, true). The user's file now matches the bundled one, the trace reads "Restored default: sub\a.json to user data", and the count goes up by one.

A second example shows a quirk worth pinning in a test rather than hiding. A bundled preset p.zip under defaults\presets is visited by both passes. It is copied once to the user's defaults\presets and once to the user's presets folder. On a clean user folder the method therefore returns 2 for that single file. The same happens on a restore where both copies exist. That matches the two-pass design the method comment already describes, and I keep it. Counting files written, not distinct bundled files, is the honest number.

As for edge cases, a destination file that is read-only or held open by another process makes File.Copy with overwrite throw UnauthorizedAccessException or IOException. That goes to the per-file catch, is traced as a failed copy, is not counted, and the rest of the restore carries on. A partial restore is better than aborting on the first locked preset. User-only files with no bundled counterpart are never enumerated, so they are untouched in both modes. If GetExecutableDir throws on its last fallback, that happens inside the outer try, so it is traced and the method returns 0.

The comments need mending where the behaviour changes. The summary currently says the copy happens on first run with only missing files. The inline comment says existing destination files are never overwritten. Neither is true once the switch exists, so both now describe the default and the restore mode. The comment about stripping the source root and the one about failed copies move into the helper with the code they describe. The outer catch comment gains a note that the count so far is still returned.

A test should pin down several cases. It should create a temporary install layout with defaults\sub\a.json and defaults\presets\p.zip and an empty user folder, then check that the default call returns 3 and creates all three destinations. A second default call should return 0 and leave a modified destination byte for byte as the user left it. A call with true should return 3 again and bring the modified file back to the bundled contents. Another test should leave an extra user-only file and check it survives a restore. One more should make a destination read-only and check it is skipped, not counted, and does not stop the other copies.

@@ -455,87 +455,85 @@
         }
 
         /// <summary>
-        /// Copy default files from install dir to user data dir on first run (only missing files).
-        /// </summary>
-        public static void EnsureUserDefaultsCopied()
+        /// Copy default files from install dir to user data dir. By default only missing files are
+        /// copied (first run); with overwriteExisting the bundled versions replace the user's
+        /// copies, which restores the factory defaults. Files the user added are never touched.
+        /// Returns how many files were actually written.
+        /// </summary>
+        public static int EnsureUserDefaultsCopied(bool overwriteExisting = false)
         {
             // Two passes: everything under defaults, presets included, goes to the user defaults
             // folder, then defaults\presets also goes to the user presets folder, so each preset
-            // lands in both places. Existing destination files are never overwritten, so edited
-            // copies survive.
+            // lands in both places and is counted twice. Existing destination files are kept unless
+            // overwriteExisting is set, so edited copies survive a normal start.
+            int written = 0;
             try
             {
                 string installDir = GetInstallDir();
                 string defaultsDir = Path.Combine(installDir, "defaults");
                 if (!Directory.Exists(defaultsDir))
                 {
-                    return; // No defaults bundled
+                    return 0; // No defaults bundled
                 }
 
                 string userDir = GetExecutableDir();
                 string presetsDest = Path.Combine(userDir, "defaults");
 
-                // Copy default files if missing
-                foreach (string srcFile in Directory.GetFiles(defaultsDir, "*", SearchOption.AllDirectories))
-                {
-                    // The relative path comes from stripping the source root and leading
-                    // separators; for example, C:\App\defaults\sub\a.json gives sub\a.json.
-                    string relPath = srcFile.Substring(defaultsDir.Length).TrimStart('\\', '/');
-                    string dstFile = Path.Combine(presetsDest, relPath);
-                    string dstDir = Path.GetDirectoryName(dstFile) ?? presetsDest;
-                    if (!Directory.Exists(dstDir))
-                    {
-                        Directory.CreateDirectory(dstDir);
-                    }
-                    if (!File.Exists(dstFile))
-                    {
-                        try
-                        {
-                            // A failed copy is logged and the loop moves on to the next file.
-                            File.Copy(srcFile, dstFile);
-                            Trace.WriteLine("Copied default: " + relPath + " to user data");
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.WriteLine($"Failed copying default {relPath}: {ex}");
-                        }
-                    }
-                }
-
-                // Copy preset zips if missing
+                // Copy default files if missing (or replace them when restoring)
+                CopyBundledTree(defaultsDir, presetsDest, overwriteExisting, "default", "user data", ref written);
+
+                // Copy preset zips if missing (or replace them when restoring)
                 string presetsDefaultDir = Path.Combine(defaultsDir, "presets");
                 string presetsDest2 = Path.Combine(userDir, "presets");
                 if (Directory.Exists(presetsDefaultDir))
                 {
-                    foreach (string srcFile in Directory.GetFiles(presetsDefaultDir, "*", SearchOption.AllDirectories))
-                    {
-                        string relPath = srcFile.Substring(presetsDefaultDir.Length).TrimStart('\\', '/');
-                        string dstFile = Path.Combine(presetsDest2, relPath);
-                        string dstDir = Path.GetDirectoryName(dstFile) ?? presetsDest2;
-                        if (!Directory.Exists(dstDir))
-                        {
-                            Directory.CreateDirectory(dstDir);
-                        }
-                        if (!File.Exists(dstFile))
-                        {
-                            try
-                            {
-                                File.Copy(srcFile, dstFile);
-                                Trace.WriteLine("Copied preset: " + relPath + " to presets folder");
-                            }
-                            catch (Exception ex)
-                            {
-                                Trace.WriteLine($"Failed copying preset {relPath}: {ex}");
-                            }
-                        }
-                    }
+                    CopyBundledTree(presetsDefaultDir, presetsDest2, overwriteExisting, "preset", "presets folder", ref written);
                 }
             }
             catch (Exception ex)
             {
                 // Failures outside the per-file copies, such as listing the folders, end the
-                // method but are only logged.
+                // method but are only logged; the files written so far are still counted.
                 Trace.WriteLine("EnsureUserDefaultsCopied exception: " + ex);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Copies every file under srcRoot to the same relative path under dstRoot, creating
+        /// folders as needed. Existing destination files are skipped unless overwriteExisting is
+        /// true. A failed copy is logged and skipped; failures creating folders or listing files
+        /// reach the caller. written is increased once per file actually copied.
+        /// </summary>
+        static void CopyBundledTree(string srcRoot, string dstRoot, bool overwriteExisting, string label, string target, ref int written)
+        {
+            foreach (string srcFile in Directory.GetFiles(srcRoot, "*", SearchOption.AllDirectories))
+            {
+                // The relative path comes from stripping the source root and leading
+                // separators; for example, C:\App\defaults\sub\a.json gives sub\a.json.
+                string relPath = srcFile.Substring(srcRoot.Length).TrimStart('\\', '/');
+                string dstFile = Path.Combine(dstRoot, relPath);
+                string dstDir = Path.GetDirectoryName(dstFile) ?? dstRoot;
+                if (!Directory.Exists(dstDir))
+                {
+                    Directory.CreateDirectory(dstDir);
+                }
+                bool exists = File.Exists(dstFile);
+                if (exists && !overwriteExisting)
+                {
+                    continue;
+                }
+                try
+                {
+                    // A failed copy is logged and the loop moves on to the next file.
+                    File.Copy(srcFile, dstFile, overwriteExisting);
+                    written++;
+                    Trace.WriteLine((exists ? "Restored " : "Copied ") + label + ": " + relPath + " to " + target);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"Failed copying {label} {relPath}: {ex}");
+                }
             }
         }
 
